When the system-unrelated users or persons contain the same ID twice, update 395 stops with a generic duplicate-key error. The failure should say which table and which ID is duplicated, and leave no open row reader, so an administrator can repair the data.

Both load loops put each row into a dictionary keyed by its old ID and rely on Dictionary.Add to reject a repeated one. It does reject it, but with an ArgumentException about a key that already exists. That text says nothing about users or persons, and depending on the runtime it probably does not even give the ID. Whoever runs the update learns that something collided, not which table to look at. The exception also leaves the loop while usersRows or personsRows is still open.

I want to keep stopping on a duplicate. Overwriting through the indexer or skipping the second row would quietly pick one of two records, and the old ID would then stand for a row nobody chose. So I test ContainsKey right before each Add, close the rows, and throw an InvalidOperationException that names the update, the table, the ID and IDSystem 0. That type fits better than ArgumentException, since the fault lies in the stored data and not in an argument. Anything that catches ArgumentException specifically around this update would notice the switch; I think that is unlikely, but it should be checked.

Take user rows with IDs 7, 3, 7. Today the third Add throws the generic duplicate-key error. With the check, the third row closes usersRows and the message says that table Users has more than one row with ID 7 and IDSystem 0. Person rows 4, 4 stop at the second row in the same way, naming Persons and ID 4, before that row reaches personsList. With IDs 7, 3, 9 the check never fires, and the dictionary is filled exactly as it is now.

The comment above usersDictionary says that Add throws on a repeated ID, which would no longer describe what happens, so it has to change too. A test should feed a duplicate to each load in turn and pin down the exception type, the table name and the ID in the message, and that the rows were closed. A run with distinct IDs should show that loading still completes.

@@ -39,7 +39,7 @@
 			IDatabaseRows usersRows = usersSqlQuery.ExecuteQuery(uFI);
 			int usersCount = usersRows.CountRows();
 
-			// Keyed by the old user ID, and Add throws if the query returns the same ID twice.
+			// Keyed by the old user ID; the loop below stops the update if an ID is returned twice.
 			// Lookups here later decide which Managers references get a real Users row.
 			Dictionary<int, User> usersDictionary = new Dictionary<int, User>();
 
@@ -48,6 +48,15 @@
 				// Reads the row at the current position, then NextRow moves on; the loop runs
 				// exactly CountRows times, the pattern every read loop below follows.
 				User user = uFI.Read(usersRows);
+
+				// Two rows with one ID cannot be mapped to a single new ID, so name the culprit.
+				if (usersDictionary.ContainsKey(user.ID))
+				{
+					usersRows.Close();
+					throw new InvalidOperationException("Database update 395 failed: table Users has more than one row with ID "
+						+ user.ID.ToString() + " and IDSystem 0.");
+				}
+
 				usersDictionary.Add(user.ID, user);
 				usersRows.NextRow();
 			}
@@ -72,6 +81,15 @@
 			for (int i = 0; i < personsCount; ++i)
 			{
 				Person person = pFI.ReadOld(personsRows);
+
+				// Same rule as for the users above: a repeated ID stops the update.
+				if (personsDictionary.ContainsKey(person.ID))
+				{
+					personsRows.Close();
+					throw new InvalidOperationException("Database update 395 failed: table Persons has more than one row with ID "
+						+ person.ID.ToString() + " and IDSystem 0.");
+				}
+
 				personsDictionary.Add(person.ID, person);
 				personsList.Add(person);
 				personsRows.NextRow();
